Calling ReadFromProduct on IWcdmaRfInfo probably runs the wrong native function: the interface declares only this member, yet its DispId, 0x60020002, points to two members ahead of it. The call should reach the function that the DispId names, with no change for calling code.

IWcdmaRfInfo carries no InterfaceType attribute, so the runtime treats it as dual and binds early calls by declaration order. ReadFromProduct is its only member, so it gets the first slot after the seven that IUnknown and IDispatch occupy, which is slot 7 counting from zero. Its DispId says something else. Ids of the form 0x6002xxxx are normally assigned automatically, counting up from 0x60020000 in member order, so 0x60020002 marks the third member. The native interface therefore probably has two members ahead of this one, and ReadFromProduct belongs in slot 9. Today the call enters whatever sits in slot 7, with a signature that may not match, so it can fail, corrupt memory or quietly do something else.

The obvious repair is to declare the two earlier members, but I don't know their names or signatures, and a guess would put false declarations into the interface. The wrapper class exposes ReadFromProduct as an extern method, and new interface members would probably force additions there too. The DispId is the one reliable fact here, and TypeLibType 0x1080 includes the Dispatchable flag, so the server should accept IDispatch calls. Marking the interface InterfaceIsIDispatch makes the runtime call by DispId and takes slot position out of the matter. ReadFromProduct has no parameters and no return value, so there is nothing awkward to pass through Invoke.

For one call to ReadFromProduct(), the present declaration jumps to slot 7 whatever the DispId says. With the new one, the runtime calls IDispatch::Invoke with 0x60020002 and the server picks the function. The C# signature and the GUID stay as they are, so callers compile unchanged. A failure still surfaces as an exception, though it now comes back through Invoke, and the call costs slightly more, which hardly matters for a read from the product.

The header comment says every call goes through the vtable, which stops being true, so it has to describe the exception. A reflection test can pin the InterfaceType value and the DispId of ReadFromProduct. Whether the server really answers that id still has to be checked against a registered server with a product attached.

@@ -1,10 +1,12 @@
 /*
  * Declares managed views of COM interfaces for driving a WCDMA radio: sending TX and RX control
  * messages, reading RSSI and IQ samples, and running RX AGC, temperature sensor and TX AGC power
- * detector calibration. Each interface is bound to its COM counterpart by its GUID, and calls go
+ * detector calibration. Each interface is bound to its COM counterpart by its GUID. Calls go
  * through the native vtable, so member order and signatures must match the native interface
- * exactly. Create methods return message, parameter and result objects whose types are the same
- * ones the Send, Tune, Calculate and Write methods of the same interface take back. None of these
+ * exactly. The exception is an interface marked InterfaceIsIDispatch: its calls go through
+ * IDispatch::Invoke, so its DispIds and signatures must match, but member order does not matter.
+ * Create methods return message, parameter and result objects whose types are the same ones the
+ * Send, Tune, Calculate and Write methods of the same interface take back. None of these
  * declarations holds any behaviour; every call crosses into the COM server.
  */
 namespace Nokia.ProductApi.WcdmaRf
@@ -48,7 +50,14 @@
         void SendRxControlMsg([MarshalAs(UnmanagedType.Interface)] WcdmaRxControlMsg Msg);
     }
 
+    /// <summary>
+    /// The DispId of ReadFromProduct, 0x60020002, places it third in the native interface, but the
+    /// two members ahead of it are not declared here. An early-bound call would therefore use the
+    /// wrong vtable slot. InterfaceIsIDispatch makes the runtime call by DispId instead, so the
+    /// position of the member does not matter.
+    /// </summary>
     [ComImport(), Guid("18BA27ED-263D-4EC7-AFBB-6CB68464652C"), TypeLibType((short)(0x1080))]
+    [InterfaceType(ComInterfaceType.InterfaceIsIDispatch)]
     public interface IWcdmaRfInfo
     {
         [DispId(0x60020002)]
